A stored test panel can hold at most one named player beyond its standard eleven. That makes some lexicon behaviour impossible to check. The picker is said to list players by name, yet no added players prove it, and merging another panel's entries is only tried with a single new one.

Let a test set up a panel with any number of extra named players. Use that to check that the picker puts added players in name order whatever order they were entered, and that a merge brings over several new players, keeps shared ones single and leaves the source panel complete.

The Panel helper takes a panel name and one optional string, player, which defaults to null. When the string is present it builds a LexiconEntry with that Name and puts it into the player lexicon before the panel is stored. So a test can ask for the plain eleven players or for eleven plus one, and nothing beyond that. Any check that needs two players of its own choosing has no way to set them up through this helper.

That limit shows in two places. The picker test says in a comment that row 0 is the button's own player and that the players follow by name. It then picks row 1 and expects Attacker 1, which is a stock player. The standard panel probably already creates its players in an order where that one comes early, so the check would likely pass even if the picker listed entries in the order they were added. The merge test gives panel B a single extra player, Zoe, and looks for Player (12) and for Zoe in the result. An import that stopped after the first new entry would satisfy both assertions.

The simplest remedy is to let Panel accept a variable number of names. With params string[] players the call Panel ("A") still compiles and yields an empty array, so the loop body never runs and the panel holds its eleven players as before. Panel ("B", "Zoe") also keeps its meaning. The null test becomes a foreach, and each pass does what the single branch does now. The comment inside that branch speaks of the extra entry going in before the panel is stored, and that stays true of every pass, so I leave it alone.

I could instead give the helper a second optional string, or return the template and let each test add entries itself. The first only moves the limit from one to two. The second is worse, because the entries would go in after AddTaggingTemplateToDB, and the stored panel might then lack them. Keeping the additions inside Panel preserves that order for everyone who uses it.

For the picker I want a case whose outcome depends on sorting. I give the names as "Abel" and then "Aaron", out of order on purpose. Both sort before Attacker 1, so with the picker ordered by name row 0 is the button's own player, row 1 is Aaron and row 2 is Abel. Picking row 2 must therefore leave Abel as the label of the button's DynamicLexiconEntry. If the picker used the order of addition, the two would come after the stock players and row 2 would be one of those. If only Abel were in place, row 2 would be a stock player as well, so this one pick also depends on Aaron standing ahead of it.

That new case has to open the picker exactly as the existing one does: find the first player button on panel 0, fill a LexiconEntryModeParams with the template, the button and the player lexicon, and enter the picker mode. Copying that block would double a setup that is not what either test is about. I move it into a small static helper next to the others, which returns the button so that the test can read its value afterwards. The existing picker test keeps its row, its expected Attacker 1 and its check that the picker closes.

For the merge I give panel B two extra players, Zoe and Yan, and keep its template in a variable. At present, eleven players in A and twelve in B, eleven of them shared, give the label Player (12). With two additions B holds thirteen, the merged lexicon should hold thirteen, and the label should read Player (13). The check for Zoe stays as it is.

The count alone does not say which thirteen entries are there, so I also compare the labels of both panels after the import. Since A starts with only the stock players, the merged set should be exactly the set of B. This one comparison covers several failures: Yan missing, a shared player appearing twice, or entries being moved out of B rather than copied. Players returns its labels sorted, so the order in which the import adds entries has no influence on the result.

One assumption deserves a check when this runs. The two added players carry only a Name, and I expect the picker to treat them like the stock players, which have no team either. If it grouped them apart, the row numbers in the new case would need another look. The import list itself still has a single candidate at row 0, because I add players to B and not a third panel.

The header comment describes Panel as adding one optional player entry, which is no longer right, so it has to speak of an entry for each given Name. It also introduces the other helpers, and the one that opens the picker belongs in that list. The comment above Panel needs the same correction. No product code is involved: this only widens what the tests can set up and what they pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks the lexicon pages of the panel editor and the lexicon entry picker on team-analysis
- * panels stored in code. Panel builds a panel from CreateTeamAnalysisPanel, optionally adds a
- * player entry with the given Name, and stores it. EditLexicons opens that panel on the editor's
- * lexicon tab, and Players reads the player lexicon's labels, sorted, on the main thread. Every
+ * panels stored in code. Panel builds a panel from CreateTeamAnalysisPanel, adds a player entry
+ * for each given Name, if any, and stores it. EditLexicons opens that panel on the editor's
+ * lexicon tab, OpenPicker opens the entry picker for its first player button, and Players reads
+ * the player lexicon's labels, sorted, on the main thread. Every
  * test starts a new app process over a new data folder, so panels from earlier tests are not
  * there.
  */
@@ -18,13 +19,14 @@
 	[Collection ("App")]
 	public class AppLexiconTests
 	{
-		// A stored team-sport panel (eleven players of no team), with one more player if named.
-		static IPresenterItemTaggingTemplate Panel (string name, string player = null)
+		// A stored team-sport panel (eleven players of no team), with one more player for each
+		// name in players.
+		static IPresenterItemTaggingTemplate Panel (string name, params string[] players)
 		{
 			return AppDevice.On (() => {
 				var context = EasyNoteApp.Current.ApplicationController.ApplicationViewModel.PresenterContext;
 				var template = TaggingPanelFactory.CreateTemporaryTaggingTemplate (context, null, TaggingPanelFactory.CreateTeamAnalysisPanel (), name, ModelTemplates.None);
-				if (player != null) {
+				foreach (var player in players) {
 					var entry = new LexiconEntry ();
 					entry.AddValue ("Name", new LexiconValue (player));
 					// The extra entry goes into the player lexicon before the panel is stored, so
@@ -41,6 +43,17 @@
 		{
 			AppDevice.On (() => { EasyNoteApp.Current.ApplicationController.EnterTaggerEditMode (template.ContentReference); return 0; });
 			AppDevice.Do ("tap panelEditor_tabLexicon");
+		}
+
+		// The entry picker open for the panel's first player button, which is returned.
+		static TaggingButton OpenPicker (IPresenterItemTaggingTemplate template)
+		{
+			return AppDevice.On (() => {
+				var player = template.TaggingPanel.GetPanel (0).OfType<TaggingButton> ().First (b => b.SchemaRef == SchemaRef.PlayerSchema);
+				var p = new LexiconEntryModeParams { TaggingTemplate = template, Tool = player, Lexicon = template.TaggingPanel.GetLexicon (SchemaRef.PlayerSchema) };
+				EasyNoteApp.Current.ApplicationController.EnterLexiconEntryPickerMode (p);
+				return player;
+			});
 		}
 
 		static string[] Players (IPresenterItemTaggingTemplate template)
@@ -78,12 +91,7 @@
 		{
 			AppDevice.Start ();
 			var template = Panel ("A");
-			var button = AppDevice.On (() => {
-				var player = template.TaggingPanel.GetPanel (0).OfType<TaggingButton> ().First (b => b.SchemaRef == SchemaRef.PlayerSchema);
-				var p = new LexiconEntryModeParams { TaggingTemplate = template, Tool = player, Lexicon = template.TaggingPanel.GetLexicon (SchemaRef.PlayerSchema) };
-				EasyNoteApp.Current.ApplicationController.EnterLexiconEntryPickerMode (p);
-				return player;
-			});
+			var button = OpenPicker (template);
 			// Row 0 is the button's own player ("none"), then the players by name.
 			AppDevice.Do ("row lexiconEntryPicker_list 1");
 			// Picking stores the chosen entry as the button's DynamicLexiconEntry and closes the
@@ -93,18 +101,33 @@
 		}
 
 		[Fact]
+		public void PickerListsAddedPlayersByName ()
+		{
+			AppDevice.Start ();
+			// Added out of order, and after the eleven players that the panel starts with.
+			var template = Panel ("A", "Abel", "Aaron");
+			var button = OpenPicker (template);
+			// By name, Aaron is row 1 and Abel row 2, both before Attacker 1.
+			AppDevice.Do ("row lexiconEntryPicker_list 2");
+			Assert.Equal ("Abel", AppDevice.On (() => button.DynamicLexiconEntry.Label));
+		}
+
+		[Fact]
 		public void EntriesOfAnotherPanelAreMerged ()
 		{
 			AppDevice.Start ();
 			var template = Panel ("A");
-			Panel ("B", "Zoe");
+			var source = Panel ("B", "Zoe", "Yan");
 			EditLexicons (template);
 			AppDevice.Do ("menu menu_item_importentriesfromtemplate");
 			AppDevice.Do ("row mergeLexicon_panels 0");
-			// The eleven players of A plus Zoe from B make twelve, shown in the tab label as
-			// Player (12).
-			Assert.Contains ("\"Player (12)\"", AppDevice.Screen ());
+			// The eleven players of A plus Zoe and Yan from B make thirteen, shown in the tab
+			// label as Player (13).
+			Assert.Contains ("\"Player (13)\"", AppDevice.Screen ());
 			Assert.Contains ("Zoe", Players (template));
+			// A had no player that B lacks, so both now hold the same ones, each once, and B has
+			// lost none.
+			Assert.Equal (Players (source), Players (template));
 		}
 
 		[Fact]
